While the scanner map's context menu is open, a tap anywhere outside it does nothing, so the player must press Cancel before choosing a different node. Tapping outside the menu should dismiss it, and tapping another walkable node should select that node straight away.

When the menu is open, ContextMenuItemClicked hit-tests the tap against fixed vertical bands inside ContextMenuPosition. A tap that misses every band leaves markerType at 0, and the method returns without touching any state. That is sensible for the count row or the gaps between buttons. A tap on the map itself, away from the menu, behaves the same way, though. In the game loop the tap probably goes to MarkNode first, and MarkNode refuses while ShowContextMenu is set, so that tap is lost too. The node stays highlighted and the menu stays up until Cancel is pressed.

My plan is to check at the top of ContextMenuItemClicked whether the tap lies outside ContextMenuPosition. If it does, I hide the menu and clear MarkedInMap on the old SelectedNode, the same way Cancel does. Then I pass the tap to MarkNode, which already handles the walkable check, the strict bounds and the menu placement at the viewport edges. I prefer this to changing MarkNode so it accepts taps while the menu is open. That route would need its own dismissal logic and would change what MarkNode's return value means to its caller. Reusing Cancel's two assignments keeps the two ways out of the menu identical.

Taps inside the rectangle go through unchanged, so the button bands, Exit's reach down to Bottom and the count row all behave as before. Rectangle.Contains includes the left and top edges and excludes the right and bottom edges. That matches Exit's `tapPos[1] < ContextMenuPosition.Bottom`. If the outside tap hits no walkable node, the menu simply closes and the map stays open. SelectedNode keeps its old value, just as it does after Cancel. In the top-right placement the menu's right edge sits at the node's right edge, and taps on the node under it still count as menu taps. The comment about markerType staying 0 should now say that applies to taps inside the menu. A test should tap a second node while the menu is open and assert that SelectedNode changes and ShowContextMenu stays true. Another should tap empty space and assert that the menu closes while IsShown stays true.

Take a node at (100,100) with NodeWidth 40 and a 200x300 menu at (140,100). Today a tap at (120,120) misses every band and nothing happens. With the change, the menu closes and MarkNode hits the node at X 101 to 139, so the same node is selected again with a fresh menu. A tap at (500,50) does nothing today. With the change it closes the menu and, with no node there, leaves it closed.

@@ -245,7 +245,8 @@
         /// Maps a tap inside the open menu to a button by vertical band. Each button is
         /// ScannerMapContextMenuButtonWidth wide. Green, Orange and Red start 1, 2 and 3 button
         /// heights down, Cancel starts 4.5 down, and Exit takes any tap from 5.5 down to the menu's
-        /// bottom.
+        /// bottom. A tap outside the menu dismisses it like Cancel and is then passed to MarkNode,
+        /// so tapping another walkable node selects it and reopens the menu beside it.
         /// </summary>
         public static void ContextMenuItemClicked(int[] tapPos)
         {
@@ -253,6 +254,17 @@
             {
                 if (IsShown && ShowContextMenu)
                 {
+                    // A tap outside the menu closes it and unhighlights the node, as Cancel does.
+                    // If the tap lands on a walkable node, MarkNode selects it and reopens the
+                    // menu; otherwise the map simply stays open with no menu.
+                    if (!ContextMenuPosition.Contains(tapPos[0], tapPos[1]))
+                    {
+                        ShowContextMenu = false;
+                        SelectedNode.MarkedInMap = false;
+                        MapScanner.MarkNode(tapPos);
+                        return;
+                    }
+
                     // Zero means no marker. Both the tap result and DoesHaveMarker use 0 for none.
                     PublicEnums.MarkerType markerType = 0;
                     PublicEnums.MarkerType nodeHasMarkerType = 0;
@@ -302,10 +314,10 @@
                         return;
                     }
 
-                    // A tap on the count row or outside every button leaves markerType at 0, so
-                    // the menu stays open. Otherwise, choosing the node's current color removes
-                    // that marker, choosing another color swaps it, and an empty node gets a new
-                    // one.
+                    // A tap on the count row or on a gap between buttons inside the menu leaves
+                    // markerType at 0, so the menu stays open. Otherwise, choosing the node's
+                    // current color removes that marker, choosing another color swaps it, and an
+                    // empty node gets a new one.
                     if (markerType != 0)
                     {
                         nodeHasMarkerType = SelectedNode.DoesHaveMarker();
